Code that follows a change request through its change notifications misses some changes. Setting Change_Request_Index directly never announces PrimaryKey, although the key is built from that index, and assigning Links or Notes announces nothing. A listener that turns announced names into display labels gets null for PrimaryKey and DateTimeStamp.

Setting the index should announce both the index and the key, in that order. Assigning the key should still announce each exactly once. Assigning Links or Notes should announce that property. PrimaryKey, DateTimeStamp, Links and Notes should have display labels. Existing labels stay as they are, and a missing one should be easy to spot.

The contract I want is simple: when a value that a property returns has been replaced, a listener hears that property's name, and it can turn the name into a label. The class nearly keeps it. The setters shown by Change_Request_Index store the value and then call OnPropertyChanged with their own name. The exceptions are PrimaryKey when it changes indirectly, and Links and Notes at all times.

PrimaryKey has no storage. Its getter builds a new PJChangeRequestKey from Change_Request_Index on each read, so the key changes whenever the index does. The PrimaryKey setter knows this link in one direction: it assigns through the Change_Request_Index property and then raises "PrimaryKey" itself. The index setter does not know it in the other direction and raises only its own name. Whether the key is announced therefore depends on which of two equivalent routes the caller takes.

Take a new entity, where the index is 0, and set Change_Request_Index to 42. Today a listener hears "Change_Request_Index" and nothing more, yet a read of PrimaryKey now gives a key holding 42 instead of 0. Anything bound to PrimaryKey keeps showing the old key. If the caller assigns a key holding 42 instead, the listener hears "Change_Request_Index" and then "PrimaryKey". The final state is the same, but the announcements differ.

The right place for the second call is the index setter, because that is the one point both routes pass through. With the raise there, setting 42 directly gives "Change_Request_Index" and then "PrimaryKey". Both come after the store, so a listener reading either property during either notification already sees 42.

Once the index setter does this, the raise in the PrimaryKey setter has to go. If I left it, assigning a key would announce "PrimaryKey" twice for one change. Without it, assigning a key holding 42 gives exactly the two names it gives today, in the same order. A null key still throws NullReferenceException when its index is read, before anything is stored or announced. The comment in that setter explains the old arrangement, so it has to be rewritten with it.

I could instead have the PrimaryKey setter write the struct field and raise both names on its own, leaving each setter self-contained. That would put the same pair of calls in two places and let them drift apart, which is the kind of mismatch I am repairing. Keeping one owner for the pair is safer. The index setter still announces when the new value equals the old one, and the key announcement follows the same rule; making notifications conditional would be a different change.

Links and Notes are the plainer gap. They are auto-properties, and their own comment says they raise no notification. Setting Notes to "Call back Monday" on a new entity changes null to that text and tells nobody. With a backing field and an ordinary setter, the same assignment raises "Notes" once, after the store. Links works the same way when a list is assigned.

I keep those two values outside _data, in two private fields, rather than moving them into the struct. They stand apart from the struct-backed properties today, and leaving them apart means the struct does not change. Both still start as null. The types and the override modifiers stay too, so code that works through the base type calls the same members as before.

There is a limit with Links that I would rather document than hide. It is an ArrayList, so a caller can add to it in place, and that never reaches the setter. Announcing such edits would need a different collection type or a wrapper, and replacing the object a caller handed in could break code that holds on to the same list. The comment will say that only assignment is announced, and that assigning the list again is the way to announce an edit made in place.

The other half is the label. GetHumanReadableDescription looks the name up in PropertyDescriptionMappingDictionary and returns null on a miss. "DateTimeStamp" and "PrimaryKey" are both announced today and neither is in the table, so a listener that shows labels has nothing to show for them. Links and Notes would join that group as soon as they start announcing. So I add "Primary Key", "Date Time Stamp", "Links" and "Notes". Afterwards GetHumanReadableDescription("DateTimeStamp") gives "Date Time Stamp" instead of null, while "status" in lower case is still a miss and still gives null.

The table packs three to five entries on each line, which makes it hard to compare with the list of properties. I lay it out with one entry per line, so a missing name stands out next time. Every existing key and label stays exactly as it is, including the ones that do not follow the property name, such as "Submitted Price" for CO_Request_Price. The entries also keep their relative order. A slip here would be costly, since a duplicate key makes the initializer throw and leaves the type unusable, so the result needs a careful read.

Two things outside these lines still need checking. The dictionary is public, so code that enumerates it would now meet four more names, three of which do not correspond to a tagged column. And OnPropertyChanged is probably inherited from the base entity; if it also marks the entity as modified, assigning Links or Notes will now count as a modification, as the other setters presumably already do. That seems right for a real change, but the loading path deserves a look, because the data mapper fills these entities through their setters.

For the callers I know of, little should move. Services read Change_Request_Index and set values such as Cc and CO_Request_Price, and none of that changes. The repository creates a plain new PJChangeRequest, which still works the same. The one visible effect for code that sets the index directly is a second notification, which is the point of the work.

Tests should record the announced names in order. Setting the index to 42 should give the index and then the key, and so should assigning a key holding 42, with no repeat of either. Reading PrimaryKey inside the handler should already give 42. Assigning Links and Notes should give one name each, including when null is assigned. A last test should look up the four new labels and a few old ones, and confirm that an unknown name still gives null.

@@ -1,7 +1,9 @@
 /*
  * Holds one change request as a set of typed values, each exposed through a property that reads
- * from and writes to a single private struct. Every setter then raises a change notification named
- * after that property. Each property carries a PervasiveIdentifier attribute with a short code,
+ * from and writes to a single private struct; Links and Notes sit in two fields of their own.
+ * Every setter leads to a change notification named after its property, and setting
+ * Change_Request_Index also announces PrimaryKey, which is built from it. Each property backed by
+ * the struct carries a PervasiveIdentifier attribute with a short code,
  * which this class never reads. The primary key is Change_Request_Index alone, and it is wrapped
  * in a PJChangeRequestKey on each read. A static table maps property names to display labels, and
  * GetHumanReadableDescription looks them up. Status numbers and status names are published as
@@ -48,11 +50,11 @@
 			get { return new PJChangeRequestKey { Change_Request_Index = Change_Request_Index }; }
 			set
 			{
-				// This assigns through the Change_Request_Index property, so one assignment raises
-				// two notifications: first "Change_Request_Index", then "PrimaryKey". A null key
-				// throws NullReferenceException here, before anything is changed.
+				// The Change_Request_Index setter raises both notifications, first
+				// "Change_Request_Index", then "PrimaryKey". Raising "PrimaryKey" here as well would
+				// announce one change twice. A null key throws NullReferenceException here, before
+				// anything is changed.
 				Change_Request_Index = value.Change_Request_Index;
-				OnPropertyChanged("PrimaryKey");
 			}
 		}
 
@@ -71,7 +73,7 @@
 			string description = null;
 
 			// The lookup is case-sensitive and its bool result is ignored. A miss, such as
-			// "status" or "DateTimeStamp", leaves description at null instead of throwing.
+			// "status" in place of "Status", leaves description at null instead of throwing.
 			PropertyDescriptionMappingDictionary.TryGetValue(propertyName, out description);
 
 			// Null means no label is known, so callers must handle it rather than display it
@@ -160,7 +162,8 @@
 		/// <summary>
 		/// Each property follows one pattern. The getter returns the struct field. The setter
 		/// stores the value and then calls OnPropertyChanged with the property's own name, even
-		/// when the new value equals the old one.
+		/// when the new value equals the old one. Change_Request_Index goes one step further and
+		/// also announces PrimaryKey, because the key is built from this value.
 		/// </summary>
 		[PervasiveIdentifier("CEID")]
 		public double Change_Request_Index
@@ -169,9 +172,10 @@
 			set
 			{
 				_data.Change_Request_Index = value;
-				// The notification is raised after the store, so a listener that reads
-				// Change_Request_Index in response already sees the new value.
+				// Both notifications are raised after the store, so a listener that reads
+				// Change_Request_Index or PrimaryKey in response already sees the new value.
 				OnPropertyChanged("Change_Request_Index");
+				OnPropertyChanged("PrimaryKey");
 			}
 		}
 
@@ -739,7 +743,7 @@
 
 		/// <summary>
 		/// This overrides a base-class member, so code working through the base type reads and
-		/// writes this same struct field. It has no entry in PropertyDescriptionMappingDictionary.
+		/// writes this same struct field.
 		/// </summary>
 		[PervasiveIdentifier("CEDTSTP")]
 		public override DateTime DateTimeStamp
@@ -779,35 +783,107 @@
 		}
 
 		/// <summary>
-		/// Links and Notes are auto-properties outside _data. They raise no notification when set,
-		/// and both start as null on a new entity.
-		/// </summary>
-		public override ArrayList Links { get; set; }
-
-		public override string Notes { get; set; }
+		/// Links and Notes are stored outside _data, each in a field of its own. Both start as null
+		/// on a new entity.
+		/// </summary>
+		private ArrayList _links;
+
+		private string _notes;
+
+		/// <summary>
+		/// Only assigning a list is announced. Adding to or removing from the list in place does not
+		/// pass through this setter, so a caller that wants such a change announced has to assign
+		/// the list again.
+		/// </summary>
+		public override ArrayList Links
+		{
+			get { return _links; }
+			set
+			{
+				_links = value;
+				OnPropertyChanged("Links");
+			}
+		}
+
+		public override string Notes
+		{
+			get { return _notes; }
+			set
+			{
+				_notes = value;
+				OnPropertyChanged("Notes");
+			}
+		}
 
 		#region PropertyDescription
 		/// <summary>
 		/// Keys must match property names exactly, because lookups are case-sensitive. There is one
-		/// entry per struct field except DateTimeStamp, and none for PrimaryKey, Links or Notes.
+		/// entry per struct field, and one each for PrimaryKey, Links and Notes, so every name this
+		/// class announces has a label. Entries stand one to a line, in the order of the properties,
+		/// so that a missing one is easy to spot.
 		/// The table is built during type initialisation. A duplicate key in this initializer would
 		/// make Add throw there, and the type would then be unusable.
 		/// </summary>
 		public static readonly Dictionary<string, string> PropertyDescriptionMappingDictionary = new Dictionary<string, string>()
 		{
-			{ "Change_Request_Index", "Change Request Index" }, { "Type", "Type" }, { "Job_Index", "Job Index" }, { "Contract", "Contract" },
-			{ "Contract_Item", "Contract Item" }, { "Job", "Job" }, { "Extra", "Extra" }, { "Change_Order_Index", "Change Order Index" },
-			{ "Number", "Number" }, { "Number_Sort_Key", "Number Sort Key" }, { "Sequence", "Sequence" }, { "Description", "Description" },
-			{ "Date", "Date" }, { "Source_Type", "Source Type" }, { "Source_Type_Number", "Source Type Number" }, { "RFI_Index", "RFI Index" },
-			{ "Schedule_Impact", "Schedule Impact" }, { "Scope", "Scope" }, { "SoV_Send_Date", "SoV Send Date" }, { "Status", "Status" },
-			{ "Prelink_Status", "Prelink Status" }, { "Actual_Revenue_Status", "Actual Revenue Status" }, { "Preapproved_Rev_Status", "Preapproved Rev Status" },
-			{ "Pricing_Method", "Pricing Method" }, { "Total_Estimate", "Total Estimate" }, { "Total_Price", "Total Price" }, { "Not_Issued_Price", "Not Issued Price" },
-			{ "Potential_CO_Price", "Potential Price" }, { "CO_Request_Price", "Submitted Price" }, { "Verbal_Okay_Price", "Verbal Okay Price" }, { "Approved_Price", "Approved Price" },
-			{ "Response_Due_Date", "Response Due Date" }, { "Urgency", "Urgency" }, { "Start_On_Date", "Start On Date" }, { "Reason", "Reason" }, { "Proceed_or_Approval_Date", "Proceed or Approval Date" },
-			{ "Completed_On", "Completed On" }, { "Internal", "Internal" }, { "Spec_Section", "Spec. Section" }, { "Work_Order", "Work Order" }, { "Estimate_Status", "Estimate Status" },
-			{ "Estimate_Send_Date", "Estimate Send Date" }, { "Prelink_Est_Sent_Date", "Prelink Est Sent Date" }, { "Cr_Misc", "Cr Misc." }, { "Cr_Misc_Date", "Cr Misc. Date" }, { "Cr_Misc_Text", "Cr Misc. Text" },
-			{ "Cr_Misc_List", "Cr Misc. List" }, { "Cr_Misc_Amount", "Cr Misc. Amount" }, { "Cc", "Cc" }, { "Estimate_Path", "Estimate Path" },
-			{ "Operator_Stamp", "Operator Stamp" }, { "Row_ID", "Row ID" }, { "Row_Version", "Row Version" }
+			{ "Change_Request_Index", "Change Request Index" },
+			{ "Type", "Type" },
+			{ "Job_Index", "Job Index" },
+			{ "Contract", "Contract" },
+			{ "Contract_Item", "Contract Item" },
+			{ "Job", "Job" },
+			{ "Extra", "Extra" },
+			{ "Change_Order_Index", "Change Order Index" },
+			{ "Number", "Number" },
+			{ "Number_Sort_Key", "Number Sort Key" },
+			{ "Sequence", "Sequence" },
+			{ "Description", "Description" },
+			{ "Date", "Date" },
+			{ "Source_Type", "Source Type" },
+			{ "Source_Type_Number", "Source Type Number" },
+			{ "RFI_Index", "RFI Index" },
+			{ "Schedule_Impact", "Schedule Impact" },
+			{ "Scope", "Scope" },
+			{ "SoV_Send_Date", "SoV Send Date" },
+			{ "Status", "Status" },
+			{ "Prelink_Status", "Prelink Status" },
+			{ "Actual_Revenue_Status", "Actual Revenue Status" },
+			{ "Preapproved_Rev_Status", "Preapproved Rev Status" },
+			{ "Pricing_Method", "Pricing Method" },
+			{ "Total_Estimate", "Total Estimate" },
+			{ "Total_Price", "Total Price" },
+			{ "Not_Issued_Price", "Not Issued Price" },
+			{ "Potential_CO_Price", "Potential Price" },
+			{ "CO_Request_Price", "Submitted Price" },
+			{ "Verbal_Okay_Price", "Verbal Okay Price" },
+			{ "Approved_Price", "Approved Price" },
+			{ "Response_Due_Date", "Response Due Date" },
+			{ "Urgency", "Urgency" },
+			{ "Start_On_Date", "Start On Date" },
+			{ "Reason", "Reason" },
+			{ "Proceed_or_Approval_Date", "Proceed or Approval Date" },
+			{ "Completed_On", "Completed On" },
+			{ "Internal", "Internal" },
+			{ "Spec_Section", "Spec. Section" },
+			{ "Work_Order", "Work Order" },
+			{ "Estimate_Status", "Estimate Status" },
+			{ "Estimate_Send_Date", "Estimate Send Date" },
+			{ "Prelink_Est_Sent_Date", "Prelink Est Sent Date" },
+			{ "Cr_Misc", "Cr Misc." },
+			{ "Cr_Misc_Date", "Cr Misc. Date" },
+			{ "Cr_Misc_Text", "Cr Misc. Text" },
+			{ "Cr_Misc_List", "Cr Misc. List" },
+			{ "Cr_Misc_Amount", "Cr Misc. Amount" },
+			{ "Cc", "Cc" },
+			{ "Estimate_Path", "Estimate Path" },
+			{ "Operator_Stamp", "Operator Stamp" },
+			{ "DateTimeStamp", "Date Time Stamp" },
+			{ "Row_ID", "Row ID" },
+			{ "Row_Version", "Row Version" },
+			// These three have no struct field of their own but are announced like the rest.
+			{ "PrimaryKey", "Primary Key" },
+			{ "Links", "Links" },
+			{ "Notes", "Notes" }
 		};
 		#endregion
 	}
